Parameters on a user-defined load model should be addable and removable one at a time, with listeners told about it. Today the parameter list starts as null, so adding the first parameter means building a list by hand. Changing the list in place raises no change event either, so listeners miss the edit. Adding should work on a fresh object and reject a null parameter. Removing should say whether anything was removed and stay silent when nothing was. Assigning a whole list, editing the list directly and the XML format must behave as they do now.

The parameters of this load model live in a plain List behind the ProprietaryParameterDynamics property. Two facts make that awkward for anyone who edits a model piece by piece. The field stays null until somebody assigns it, and the setter compares list references only, so a change to the contents of the current list goes unannounced. Both facts are already admitted in the comments beside the code, but the class offers no way around them.

The reference comparison is worse than it looks at first. Suppose a caller holds the current list, adds an item and then assigns the same list back in the hope of triggering the event. The condition ProprietaryParameterDynamicsField != value is false, because it is the same instance, and nothing happens. The only way to get a notification from a single assignment today is to copy the whole list, change the copy and assign that. This is a lot of ceremony for one parameter, and it silently detaches anyone still holding the old list.

I want two methods on the class, one that adds a parameter and one that removes it, each raising the change event under the property's own name after the list has changed. An alternative is to switch the property to an observable collection. That changes the public type of the property, which callers assign and read as a List, and it also touches the member that the XML serializer works with. Another is to create the list eagerly in the field initializer. That cures the null but not the silence, and it changes what a fresh object returns. The methods leave both of those alone.

Take a fresh object first. ProprietaryParameterDynamics is null, so calling Add on it throws a NullReferenceException, and the caller has to assign a new list beforehand. With the new method, AddProprietaryParameterDynamics(p) on the same object creates the list, leaves it with a Count of 1 and raises one event. Now take an object whose list already holds two parameters. Calling Add on the list directly gives three items and no event, and that stays so. Going through the new method gives three items and one event, in the same list instance.

Removal needs a little more care, because it can be a no-op. If the list is null, or Remove on it returns false, nothing has changed, so I return false and raise nothing. That keeps listeners seeing only real changes. When an item is actually taken out, the event is raised and the result is true. Removing the last parameter leaves an empty list and not null. Going back to null would make the property's state depend on its history in a surprising way, and the caller can still assign null if that is wanted.

A null argument to the add method gets an ArgumentNullException, thrown before the list is created, so a failed call leaves the object untouched. A null entry in this list has no useful meaning. I do not filter duplicates: the list accepts the same instance twice today, and quietly dropping one would be a rule of its own. ProprietaryParameterDynamics also has a LoadUserDefined property that points the other way. I leave it to the caller, since assigning the list does not appear to set it and doing so in only one of the two paths would be inconsistent.

On the serialized side I expect no difference. The XML serializer deals with public properties and fields, so two methods add nothing to the output, and the attributes on the property are not touched. The export tests construct a bare LoadUserDefined, and for such an object the list remains null exactly as before. The comments do need attention: the one on the field must say that adding can also create the list, and the one in the setter must limit its warning to changes made directly on the list.

A test should subscribe to the change event and pin down several things: that adding to a fresh object yields one item and one event, that a second add keeps the same list instance, that removing a present item returns true with one event, and that removing an absent item, or removing from a null list, returns false with none. It should also check that a null add throws and leaves the property null. How the event is exposed is decided in the base class, probably as the usual PropertyChanged, so the subscription has to be written against that.

@@ -8,6 +8,8 @@
     /// <summary>
     /// User-defined load model whose behaviour is carried only by its list of proprietary
     /// parameters. It serializes as a LoadDynamics subtype under the cim16 namespace.
+    /// Use AddProprietaryParameterDynamics and RemoveProprietaryParameterDynamics to change single
+    /// parameters so that listeners are notified.
     /// </summary>
     [Serializable()]
     public class LoadUserDefined : LoadDynamics
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// This stays null until assigned. Callers must check for null before enumerating.
+        /// This stays null until a list is assigned or AddProprietaryParameterDynamics creates one.
+        /// Callers must check for null before enumerating.
         /// </summary>
         private List<ProprietaryParameterDynamics> ProprietaryParameterDynamicsField;
 
@@ -56,8 +59,9 @@
             }
             set
             {
-                // This compares list references only. Adding or removing items in the current list
-                // raises no change event; only assigning a different list instance does.
+                // This compares list references only. Adding or removing items directly on the current
+                // list raises no change event; AddProprietaryParameterDynamics and
+                // RemoveProprietaryParameterDynamics do, as does assigning a different list instance.
                 if (this.ProprietaryParameterDynamicsField != value)
                 {
                     this.ProprietaryParameterDynamicsField = value;
@@ -67,5 +71,39 @@
         }
 
 
+        /// <summary>
+        /// Adds one parameter and raises the change event for ProprietaryParameterDynamics.
+        /// The list is created when it is still null.
+        /// </summary>
+        public void AddProprietaryParameterDynamics(ProprietaryParameterDynamics parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            if (this.ProprietaryParameterDynamicsField == null)
+            {
+                this.ProprietaryParameterDynamicsField = new List<ProprietaryParameterDynamics>();
+            }
+            this.ProprietaryParameterDynamicsField.Add(parameter);
+            this.RaisePropertyChanged(this, "ProprietaryParameterDynamics");
+        }
+
+        /// <summary>
+        /// Removes one parameter and raises the change event for ProprietaryParameterDynamics.
+        /// Returns false when the parameter is not in the list. The list stays in place when it
+        /// becomes empty.
+        /// </summary>
+        public Boolean RemoveProprietaryParameterDynamics(ProprietaryParameterDynamics parameter)
+        {
+            // Nothing removed means nothing changed, so no event is raised.
+            if (this.ProprietaryParameterDynamicsField == null || !this.ProprietaryParameterDynamicsField.Remove(parameter))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "ProprietaryParameterDynamics");
+            return true;
+        }
     }
 }
